A shared string value can be looked up by culture, but only when the project has a language with exactly that culture and the string has a value for it. A caller asking for de-AT gets nothing even though the string has a value for de, so each caller that wants a sensible regional fallback has to work it out alone.

Please offer a lookup that accepts the nearest parent culture when the requested one has no value. A sibling such as de-DE must not be used. When nothing fits, it should behave like the existing lookup, which itself must keep its exact-match results.

The string indexer answers one narrow question: is there a member whose project language has precisely this culture. It loads a ProjectLanguages collection with a where clause on the Culture column, takes the first language it finds, and walks the members until one has the same ProjectLanguage.Culture. If either step comes up empty, control falls through to the not-found handling, which gives null or an exception depending on IndexerThrowsException.

That is fine for an editor that works on one project language at a time. It is less useful for code that has a user's culture and wants the text to display. User cultures are usually regional, while a project may well be translated only into neutral languages. The indexer knows nothing about the relation between de-AT and de, so the text exists and still cannot be reached through it.

Take a string with values for de and en, in a project whose languages are de and en. Under the present lines, asking for "de-AT" builds the condition Culture = 'de-AT', the language collection has a Count of 0, the whole block is skipped, and the caller gets null or an exception. With the new lookup, the first step fails in the same way, the parent of de-AT is de, the second step finds the de language and then the de member, and that member is returned.

A second input shows the other way to miss. Suppose en-US is a project language, but this string has only a value for en. Today the language is found, the loop over the members finds no en-US culture, and the result is again not found. The new lookup treats this exactly like a missing language: it moves on to en and returns that member. Both misses have to lead to the parent, so the fallback has to sit around the complete lookup and not merely around the language query.

The first choice is whether to change the indexer or to add something beside it. Changing it would be shorter, but a caller who uses it to check whether a regional translation exists would suddenly receive the neutral one, and could then overwrite the wrong value. I leave the indexer's answers alone and add GetNearestValue as a separate public method. A name also tells the reader at the call site that the result may belong to another culture.

A switch on the collection that turns fallback on is another candidate. I decide against it because the class describes itself as a cached retrieval mechanism, so one instance probably serves several callers. One of them setting the switch would change the answers for all the others. The wish for a fallback belongs to the single call, not to the collection.

Both lookups need the same exact-match step, so I move the body of the indexer into a private method, FindByCulture, which returns null when nothing matches. It must not throw on a miss, since a miss on de-AT is only an intermediate result for the fallback. The indexer calls it, returns a member if there is one, and otherwise reaches its existing not-found handling. The where clause, the use of the first language only, and the comparison against the stored culture all move over with the same meaning.

For the parent I use CultureInfo instead of cutting the text at the last hyphen. Cutting works for de-AT, but the parent of a culture is a matter of platform data and not of spelling; some Chinese cultures, for instance, have a script-based parent that does not appear in their own name. CultureInfo.GetCultureInfo fits because I only read from the object. It needs System.Globalization, which becomes one more using line.

The chain ends at the invariant culture, whose Name is the empty string, so the loop runs while the parent's name is not empty. The invariant culture itself is never queried as a fallback. A language stored with an empty culture would otherwise become a silent catch-all for every request, and nobody asks for that.

Names that the platform does not know need care. Project languages hold their culture as text, and I cannot rule out a custom name there. GetCultureInfo rejects an unknown name with an ArgumentException or a type derived from it. I catch that and leave the parent at the invariant culture, so such a name gets the exact lookup and no more. The exact lookup comes first, so a custom name that is stored literally is still found. The try covers only the culture resolution, so an ArgumentException raised while loading data is not hidden. A null argument takes the same path: the exact step treats it as the indexer does, and the ArgumentNullException from the platform is caught too.

When the whole chain yields nothing, the new method consults IndexerThrowsException, as the indexer's comment describes for itself, and throws MemberDoesNotExistOrIsNotAccessibleException with the culture the caller asked for. Reporting the last parent tried would be confusing, because the caller never mentioned it. Without the setting, the result is null.

The cost is worth noting. Each exact step loads the languages afresh, so a miss on de-AT followed by a hit on de means two loads. Culture chains are short, and the first step already succeeds whenever the regional value exists. Keeping the languages between calls would raise the question of when they go stale, which has nothing to do with fallback. I also do not judge the content of a member: an existing de-AT value whose text is empty still counts as a match, because only cultures are compared.

One more point concerns the owner of the collection. ProjectLanguage also has a field of this collection type, so an instance may hold values of many strings for one language. A lookup by culture then returns the first member that fits, which is what the present loop does as well. The new method is meaningful mainly on the values of one shared string, the same as the indexer. I mention both kinds of lookup in the class summary and say at the indexer that it matches exactly, so that readers find the right one.

A test should pin down that de-AT returns the de value when only de exists, and the de-AT value when both exist. It should check that a string with only de-DE gives not found for de-AT, both as null and as an exception carrying de-AT. It should cover a language without a value for this string, an unknown culture name, and null. Finally, the indexer asked for de-AT with only a de value must still report not found, because that is the guarantee existing callers depend on.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
@@ -16,6 +17,8 @@
         /// with a parent, (such as port A_Port) the object returns the
         /// cached A_Port.[Type] objects. If the parent port does not exist
         /// then this class initializes the cache from the database.
+        /// Members can also be looked up by the culture of their project
+        /// language, either exactly or with a fallback to parent cultures.
         /// </summary>
         public class ProjectSharedStringValues : DataCollectionBase
         {
@@ -132,6 +135,46 @@
                         }
                 }
 
+                /// <summary>
+                /// Returns the member for the specified culture or, if there is none, for the
+                /// nearest of its parent cultures, so de-AT falls back to de. A sibling culture
+                /// such as de-DE is never used.
+                /// </summary>
+                /// <param name="Culture">The culture to start from.</param>
+                /// <returns>
+                /// The nearest member. If there is none, the result is null or an exception,
+                /// per IndexerThrowsException.
+                /// </returns>
+                public ProjectSharedStringValue GetNearestValue(string Culture)
+                {
+                        ProjectSharedStringValue projectSharedStringValue = FindByCulture(Culture);
+
+                        CultureInfo parent = CultureInfo.InvariantCulture;
+                        try
+                        {
+                                parent = CultureInfo.GetCultureInfo(Culture).Parent;
+                        }
+                        catch (ArgumentException)
+                        {
+                                // A null or unknown culture name has no parents. Only the exact
+                                // lookup above counts then.
+                        }
+
+                        // The chain ends at the invariant culture, whose name is empty.
+                        while (projectSharedStringValue == null && parent.Name.Length > 0)
+                        {
+                                projectSharedStringValue = FindByCulture(parent.Name);
+                                parent = parent.Parent;
+                        }
+
+                        if (projectSharedStringValue == null && Root().IndexerThrowsException)
+                        {
+                                throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), Culture);
+                        }
+
+                        return projectSharedStringValue;
+                }
+
                 /// <summary>Returns the strongly typed enumerator for this collection.</summary>
                 /// <returns>
                 /// Returns the strongly typed enumerator for this collection.
@@ -330,6 +373,42 @@
                 }
 
                 /// <summary>
+                /// Looks up the member for exactly the specified culture. Returns null if there is
+                /// none, whatever IndexerThrowsException says.
+                /// </summary>
+                private ProjectSharedStringValue FindByCulture(string Culture)
+                {
+                        // A fresh, parentless language collection is loaded from the database on
+                        // every call. Nothing is cached between lookups.
+                        ProjectLanguages projectLanguages = Root().Factory.CreateProjectLanguages(null, IsReadOnly);
+                        string m_Columnname = "Culture";
+                        // Single quotes are doubled because the culture is concatenated into the
+                        // where clause as a quoted literal, so fr'x becomes fr''x. A null culture
+                        // concatenates as an empty string, so it matches Culture = ''.
+                        string escapedCulture = Culture == null ? null : Culture.Replace("'", "''");
+                        string m_Where = DataObjectBase.WC_PREFIX + m_Columnname + " = '" + escapedCulture + "'";
+                        projectLanguages.Init(m_Where);
+
+                        if (projectLanguages.Count > 0)
+                        {
+                                // Only the first matching language is used. Members are compared
+                                // against its stored Culture, not against the argument text.
+                                ProjectLanguage projectLanguage = projectLanguages[0];
+
+                                ProjectSharedStringValuesEnumerator _enum = GetEnumerator();
+                                while (_enum.MoveNext())
+                                {
+                                        if (_enum.Current.ProjectLanguage.Culture == projectLanguage.Culture)
+                                        {
+                                                return _enum.Current;
+                                        }
+                                }
+                        }
+
+                        return null;
+                }
+
+                /// <summary>
                 /// This is not an IEnumerator, but MoveNext and Current are enough for foreach over
                 /// the collection. The base enumerator yields DictionaryEntry pairs, and Current
                 /// returns the Value.
@@ -365,6 +444,8 @@
 
                 /// <summary>
                 /// This opertaor returns the refrenced object for the specified language.
+                /// Only that exact culture matches. Use GetNearestValue to accept a parent
+                /// culture as well.
                 /// </summary>
                 /// <paramref name="Culture">The culture of the project language to be referenced.</paramref>
                 /// <value>The referenced object instance.</value>
@@ -373,35 +454,10 @@
                 {
                         get
                         {
-                                // A fresh, parentless language collection is loaded from the
-                                // database on every call. Nothing is cached between lookups.
-                                ProjectLanguages projectLanguages = Root().Factory.CreateProjectLanguages(null, IsReadOnly);
-                                string m_Columnname = "Culture";
-                                // Single quotes are doubled because the culture is concatenated
-                                // into the where clause as a quoted literal, so fr'x becomes
-                                // fr''x. A null culture concatenates as an empty string, so it
-                                // matches Culture = ''.
-                                string escapedCulture = Culture == null ? null : Culture.Replace("'", "''");
-                                string m_Where = DataObjectBase.WC_PREFIX + m_Columnname + " = '" + escapedCulture + "'";
-                                projectLanguages.Init(m_Where);
-
-                                if (projectLanguages.Count > 0)
-                                {
-                                        // Only the first matching language is used. Members are
-                                        // compared against its stored Culture, not against the
-                                        // argument text.
-                                        ProjectLanguage projectLanguage = projectLanguages[0];
-                                        ProjectSharedStringValue projectSharedStringValue = null;
-
-                                        ProjectSharedStringValuesEnumerator _enum = GetEnumerator();
-                                        while (_enum.MoveNext())
-                                        {
-                                                projectSharedStringValue = _enum.Current;
-                                                if (projectSharedStringValue.ProjectLanguage.Culture == projectLanguage.Culture)
-                                                {
-                                                        return projectSharedStringValue;
-                                                }
-                                        }
+                                ProjectSharedStringValue projectSharedStringValue = FindByCulture(Culture);
+                                if (projectSharedStringValue != null)
+                                {
+                                        return projectSharedStringValue;
                                 }
 
                                 // If there is no matching language, or no member for it, the
